On the level select and settings panels, the controls do not say what they are. Each rank panel shows nine level buttons whose sprites read only "open" or "locked", with nothing naming the area or the rank. The Multiplayer button is never given a place, so it lands in the middle of that grid. A settings toggle shows no name, and its on and off sprites sit on top of each other. A player should be able to read every level and toggle on screen, with nothing overlapping, while existing buttons keep their names, order and behaviour.

I start with the level select screen. For each group the loop makes a rank panel, puts the group's name at height 230, and lays out three rows of three level buttons. The summary above LevelButton says what a button shows: a sprite that reads "open" or "locked", and three stars. The area and rank go into the object's name, which helps anyone inspecting the hierarchy but puts no text on the screen.

The Multiplayer button is a different problem on the same panel. It is created with Make.Button and nothing assigns it a position, so it presumably stays at the panel's origin. The middle column of the grid is at x 0, and its second row is at 120 minus 130, which is -10. The button therefore sits ten units from the centre of a level button. LevelSelectMenu may move or hide it at runtime, which still has to be checked, but the scene should not depend on that.

The settings toggles have the same weakness in another form. Toggle makes a "NAME On" and a "NAME Off" sprite under one object and positions neither, so "dim" and "lit" are drawn in the same spot. Even if they were separated, the words "lit" and "dim" do not say which of them stands for on, and nothing on the row says which setting it controls.

I treat these as one piece of work, because the cause is shared: the sprites report a state, and the scene never adds the text that gives the state a subject. A small Caption helper covers all the cases. It makes a label named after its text, with " Caption" appended, and places it. The suffix matters, because a plain "Sound" would duplicate the toggle's own object name and could confuse anything that looks objects up by name.

For the levels I caption the edges of the grid. Giving every button its own label would also work, but that means nine texts on each panel, squeezed between the state sprite and the stars, and most of them would repeat one another. An area name above each column and a rank number beside each row identify all nine buttons with six texts, and they leave the inside of LevelButton alone.

The grid now has two consumers, the buttons and their captions, so its numbers cannot stay inline in the loop. If they did, someone could move a column and leave its heading behind. I give the left column, top row and spacings names beside kRankPanelSpacing, and let LevelColumnX and LevelRowY turn an index into a coordinate. Both the captions and the buttons go through those two functions, which keeps them aligned.

The body of the loop then moves into BuildRankPanel, which returns the ScrollListItem. With the captions added, the nested loops would otherwise dominate BuildLevelSelect. The count of three ranks per panel also appears in several expressions there: the panel's name, the rank passed to LevelData and the row bound. Deriving them from the group's first rank makes that relation plain.

Take group 1, the second panel, as an example. Today it is named "Ranks 4-6", its heading is "Specialist", and its first button gets rank 4 at (-400, 120). With the new code firstRank is 1 * 3 + 1, or 4, and lastRank is 6, so the name is the same. The first button still gets rank 4 at (-400, 120). What is new is "Rank 4" at (-560, 120) and the first area's name at (-400, 180).

I check the positions against the panel's clip range, which is 1280 wide and 720 high around the centre, so it reaches 640 to each side. A rank caption centred at -560 falls inside that. Panels are spaced 1280 apart, so the next panel's rank captions are centred at 720 while this one is in view, beyond the right edge. The area captions at 180 sit between the group name at 230 and the first row at 120. How wide the labels draw depends on the font, and that deserves a look on screen.

The captions have to be children of the rank panel to scroll along with it. ScrollListItem is set up with m_isRecursive, which probably means it collects what lies beneath it, possibly as soon as it is added. The present loop adds it after the buttons, and I keep it last so that the captions exist by then too. A comment records this, because the order looks arbitrary otherwise. The level buttons are still created row by row and area by area, so their order among themselves does not change.

For Multiplayer I use PanelButton with (-560, -300). The lowest row of buttons is at -140, so this is well clear of the grid, and 300 below the centre is still inside the clip range. It lines up under the rank captions. PanelButton also makes the position part of creating the button, which is the step that is missing today. The object's name and component type stay as they are, so the reference passed to LevelSelectMenu is of the same kind.

For a toggle named "Sound", the present code gives two sprites, "Sound On" reading "dim" and "Sound Off" reading "lit", both at (0, 0) within the toggle. Afterwards "Sound On" is at (-60, 0) and "Sound Off" at (60, 0), each with "On" or "Off" 30 units above it, and "Sound" is at (-200, 0). The sprite names and the starting values do not change, so the toggle still starts off. The state names given to ToggleButton are also the same.

The toggle's box is made before any of this and stays centred on the toggle, so one click area still serves the whole control. Whether that box reaches both sprites depends on its size in Make.Box, which I need to check. If it is narrow, the middle of the row still responds as it does now. Caption adds no box of its own, so a caption should not take a click away from the control next to it.

A test should build the menu scene and pin down what the player relies on. On each rank panel it should find three area captions sharing their x with the matching column, and three rank captions sharing their y with the matching row, and the last panel should end at "Rank 21". It should check that Multiplayer's position matches no level button, and that a toggle's two sprites are apart and initially read "dim" and "lit". Build and RegisterResources keep their signatures, so the registration of the "Menu" scene needs no change.

@@ -1,12 +1,28 @@
 // The "Menu" scene: title, level select, settings, gifts and more games, built from the project's own components.
 // The title is a 3D group in world units (MainMenuController parks it 10 units up); the panels sit under the
 // UI Root, in its virtual pixels (720 high), and slide between the holding position and the centre.
+// Level buttons and toggles have sprites that tell only a state, so captions beside them say what they are.
 using UnityEngine;
 
 public static class MenuScene
 {
     private static readonly Vector3 kPanelHolding = new Vector3(1280f, 0f, 0f);
     private const float kRankPanelSpacing = 1280f;
+
+    // The level grid on a rank panel: a column an area, a row a rank, captioned along its top and left edges.
+    private const int kAreasPerPanel = 3;
+    private const int kRanksPerPanel = 3;
+    private const float kAreaColumnLeft = -400f;
+    private const float kAreaColumnSpacing = 400f;
+    private const float kRankRowTop = 120f;
+    private const float kRankRowSpacing = 130f;
+    private const float kAreaCaptionY = 180f;
+    private const float kRankCaptionX = -560f;
+
+    // A toggle, from its own centre: its name on the left, "On" and "Off" as far to either side.
+    private const float kToggleNameX = -200f;
+    private const float kToggleStateX = 60f;
+    private const float kToggleStateCaptionY = 30f;
 
     private static readonly string[] kRankPanelNames =
     {
@@ -110,6 +126,13 @@
         return button;
     }
 
+    /// <summary>Text that names the control beside it; it adds no box, so the control keeps its clicks.</summary>
+    private static void Caption(string text, GameObject parent, float x, float y)
+    {
+        UILabel label = Make.Label(text + " Caption", parent, text);
+        label.transform.localPosition = new Vector3(x, y, 0f);
+    }
+
     private static GameObject BuildLevelSelect(GameObject uiRoot)
     {
         GameObject panel = Panel("Level Select", uiRoot, "Level Select");
@@ -126,20 +149,9 @@
         // One panel a group of three ranks, as the leaderboards and LevelSelectMenu's scrolling count them.
         ScrollListItem[] rankPanels = new ScrollListItem[kRankPanelNames.Length];
         for (int group = 0; group < rankPanels.Length; group++)
-        {
-            GameObject rankPanel = Make.Go("Ranks " + (group * 3 + 1) + "-" + (group * 3 + 3), list);
-            UILabel rankLabel = Make.Label("Rank", rankPanel, kRankPanelNames[group]);
-            rankLabel.transform.localPosition = new Vector3(0f, 230f, 0f);
-            Make.Add<LevelSelectRankPanel>(rankPanel, "m_rankLabel", rankLabel);
-            for (int row = 0; row < 3; row++)
-            {
-                for (int area = 0; area < 3; area++)
-                    LevelButton(rankPanel, new LevelData((LevelArea)area, group * 3 + row + 1), -400f + 400f * area, 120f - 130f * row);
-            }
-            rankPanels[group] = Make.Add<ScrollListItem>(rankPanel, "m_isRecursive", true);
-        }
-
-        UIButtonDelegate multiplayer = Make.Button("Multiplayer", panel);
+            rankPanels[group] = BuildRankPanel(list, group);
+
+        UIButtonDelegate multiplayer = PanelButton<UIButtonDelegate>("Multiplayer", panel, -560f, -300f);
         Make.Add<LevelSelectMenu>(panel,
             "m_scrollList", scrollList,
             "m_rankPanels", rankPanels,
@@ -148,6 +160,41 @@
             "m_multiplayerButton", multiplayer,
             "m_multiplayerLevelSelectPanel", Make.Add<MultiplayerLevelSelectPanel>(Panel("Multiplayer Levels", uiRoot, "Multiplayer")));
         return panel;
+    }
+
+    private static float LevelColumnX(int area)
+    {
+        return kAreaColumnLeft + kAreaColumnSpacing * area;
+    }
+
+    private static float LevelRowY(int row)
+    {
+        return kRankRowTop - kRankRowSpacing * row;
+    }
+
+    /// <summary>One group of ranks: its name on top, then the level grid with an area a column and a rank a row.</summary>
+    private static ScrollListItem BuildRankPanel(GameObject list, int group)
+    {
+        int firstRank = group * kRanksPerPanel + 1;
+        int lastRank = firstRank + kRanksPerPanel - 1;
+        GameObject rankPanel = Make.Go("Ranks " + firstRank + "-" + lastRank, list);
+        UILabel rankLabel = Make.Label("Rank", rankPanel, kRankPanelNames[group]);
+        rankLabel.transform.localPosition = new Vector3(0f, 230f, 0f);
+        Make.Add<LevelSelectRankPanel>(rankPanel, "m_rankLabel", rankLabel);
+
+        for (int area = 0; area < kAreasPerPanel; area++)
+            Caption(((LevelArea)area).ToString(), rankPanel, LevelColumnX(area), kAreaCaptionY);
+
+        for (int row = 0; row < kRanksPerPanel; row++)
+        {
+            int rank = firstRank + row;
+            Caption("Rank " + rank, rankPanel, kRankCaptionX, LevelRowY(row));
+            for (int area = 0; area < kAreasPerPanel; area++)
+                LevelButton(rankPanel, new LevelData((LevelArea)area, rank), LevelColumnX(area), LevelRowY(row));
+        }
+
+        // Added last, so the recursive item finds the captions and buttons already in place.
+        return Make.Add<ScrollListItem>(rankPanel, "m_isRecursive", true);
     }
 
     /// <summary>"Mountain 1": its sprite reads "open" or "locked" (UIButtonSprite), three stars under "Stars".</summary>
@@ -184,14 +231,26 @@
         return panel;
     }
 
-    /// <summary>A toggle whose "NAME On" and "NAME Off" sprites read "lit" or "dim"; the scene starts it off.</summary>
+    /// <summary>One side of a toggle: the sprite "NAME STATE" with the state's caption above it.</summary>
+    private static UISprite ToggleState(string name, string state, GameObject toggle, string spriteName, float x)
+    {
+        Caption(state, toggle, x, kToggleStateCaptionY);
+        UISprite sprite = Make.Sprite(name + " " + state, toggle, spriteName);
+        sprite.transform.localPosition = new Vector3(x, 0f, 0f);
+        return sprite;
+    }
+
+    /// <summary>A captioned toggle whose "NAME On" and "NAME Off" sprites, side by side, read "lit" or "dim"; the scene starts it off.</summary>
     private static ToggleButton Toggle(string name, GameObject panel, float y)
     {
         GameObject go = Make.Go(name, panel, 0f, y);
         Make.Box(go);
+        Caption(name, go, kToggleNameX, 0f);
+        UISprite onSprite = ToggleState(name, "On", go, "dim", -kToggleStateX);
+        UISprite offSprite = ToggleState(name, "Off", go, "lit", kToggleStateX);
         return Make.Add<ToggleButton>(go,
-            "m_onSprite", Make.Sprite(name + " On", go, "dim"), "m_onActiveSpriteName", "lit", "m_onInactiveSpriteName", "dim",
-            "m_offSprite", Make.Sprite(name + " Off", go, "lit"), "m_offActiveSpriteName", "lit", "m_offInactiveSpriteName", "dim");
+            "m_onSprite", onSprite, "m_onActiveSpriteName", "lit", "m_onInactiveSpriteName", "dim",
+            "m_offSprite", offSprite, "m_offActiveSpriteName", "lit", "m_offInactiveSpriteName", "dim");
     }
 
     private static GameObject BuildGifts(GameObject uiRoot)
